The jump phase of the soldier's attack does not end cleanly. After Finished becomes true, every further frame spent in the state keeps jumping and can knock back and damage the player again. The fallback error can also be logged for an attack that has already hit or arrived. A soldier whose position sits a unit or more above the ground never counts as having reached its target point. Each attack should end once, for one reason, hit at most once, and judge arrival by ground distance, so damage is predictable and the fallback error means something.

The jump branch of Execute asks four questions every frame: did the jump call return false, is the player within hit distance, has the soldier reached the sampled point, and has the fallback timer run out. Each one that answers yes sets _finished, and none of them looks at whether _finished is already set. The flag is a message to the outside; the state itself never acts on it.

That is the root of the problem. There are two records of where the attack stands, _state and _finished, and only the first decides what runs. When the attack ends, _state stays at Attack, so the next Execute goes through the jump branch again from the top. SoldierTAttackStun1 returns Finished as its condition, so the state is probably left soon afterwards, but how many Execute calls fit in between is up to the state machine, and the attack should not depend on that being zero.

Take a hit distance of 13 and a player standing 10 units away during the jump. Under the present lines the first jump frame calls HitAction, which sets _finished and applies knockback, drag and damage. If Execute runs once more and the player is now 10.4 units away, 10.4 is still below 13, so HitAction runs again and the damage is dealt twice. With the new lines the first hit moves _state to Finished, the second Execute matches neither phase, and the player is damaged once.

The fallback error suffers from the same lack of exclusivity. The timer check stands on its own after the hit and arrival checks, so a hit landing on the very frame the timer reaches zero still logs "Soldier Attack Fallback". If the state lingers after the end, the timer stays at or below zero and the error is repeated on each frame. An error that fires for successful attacks tells nobody anything about the stuck ones it is meant to expose.

Arrival has a different fault with the same consequence. The sampled point has its y set to 0, but the check uses the full three-dimensional distance from Manager.transform.position and wants it below 1. The height of the soldier's own position therefore counts as distance still to cover. At a height of 1 or more the condition can never be true, however exactly the soldier stands over the point, and such an attack has to end some other way, possibly through the fallback.

Two positions make that concrete. A soldier at (0, 1.5, 0) with a sampled point of (0, 0, 0) measures 1.5 today and has not arrived; on the ground plane it measures 0 and has. A soldier 0.9 away horizontally and 0.6 up measures about 1.08 today, just missing, while the ground distance of 0.9 passes. Dropping the height can only shrink the distance, so everything that counts as arrival today still does.

For the ending I make the phase the only record. The enum gains a Finished value, the Finished property reports whether _state equals it, and the separate bool goes away. The property keeps its name, type and accessibility, so the transition reads it as before. Before any Enter, _state holds the enum's first value, Stun, so Finished is false just as the unset bool is today, and Enter already puts the phase back to Stun, which clears it for the next attack.

The smaller alternative is an early return at the top of Execute when _finished is true. That stops repeated hits on later frames, but leaves the checks within a single frame independent, so the error on a successful last frame survives. It also keeps two variables that must agree. The Fallback value already in the enum is tempting as an end marker, but it names one particular reason for ending and would read wrongly after a hit, so I leave it alone.

Within a frame the order matters now that only one outcome is taken. The hit has to come first: today a player in reach is hit even on the frame where the jump call returns false, or where the soldier arrives, and that should stay. After it come the two ordinary endings, the jump call returning false and arrival, which need no different treatment. The fallback comes last and logs only when nothing else has ended the attack. The timer still counts down once per jump frame, before the checks, so its expiry lands on the same frame as today.

In HitAction I keep the end of the attack as the first statement, ahead of the calls on PlayerInteractions. Damage can probably set off other things, such as the player's death, and if any of that brought the soldier into a fresh attack, marking the end afterwards would overwrite the new phase. Marking it first avoids that, and matches where _finished is set now.

One visible consequence is that JumptoPosition is no longer called once the attack is over. Today the soldier goes on being pushed toward the sampled point until the state is left. Stopping is what an ended attack should do, and base.Execute still runs each frame, so whatever the base class does there is untouched. It is still worth checking in play that the vehicle looks right in that short gap.

I deliberately leave the hit distance three-dimensional. It is measured to the player's live position, not to a flattened point, so height is a legitimate part of it, and flattening it would make a player far overhead easier to hit. The knockback direction, which is normalized before its y is cleared and so weakens with a height difference, is a balance question apart from how an attack ends. The arrival limit remains 1; it only gets a name, next to the fallback time, so that its comment can say what it measures.

Tests should pin down that several Execute calls after a hit deal damage exactly once and leave Finished true, and that a new Enter makes it false again. A soldier raised 1.5 units directly over the sampled point, with the player out of reach, should finish without the error. A hit on the frame the timer expires should damage the player and log nothing, while a jump that neither hits nor arrives should still log the error, once.

@@ -1,11 +1,12 @@
 /*
  * Drives a soldier's attack in two phases: a stun wind-up, where the vehicle cannot move and keeps
  * turning toward the player, then a jump toward the point the player stood on when the wind-up
- * ended. Enter resets the phase, both timers and the Finished flag, and Execute advances them each
- * frame. During the jump, coming within hit distance of the player's live position applies
- * knockback, drag and damage and ends the attack. Reaching the sampled point, the jump call
- * returning false, or the fallback timer running out also set Finished, which a transition reads
- * to leave the state.
+ * ended. Enter resets the phase and both timers, and Execute advances them each frame. During the
+ * jump, coming within hit distance of the player's live position applies knockback, drag and
+ * damage and ends the attack. Reaching the sampled point on the ground plane, the jump call
+ * returning false, or the fallback timer running out end it as well. An ended attack stays in the
+ * Finished phase, where it neither jumps nor hits, until a transition reads Finished and leaves
+ * the state.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	{
 		Stun,
 		Attack,
-		Fallback
+		Fallback,
+		Finished
 	}
 
 	[SerializeField] private GameObject _onAttack;
@@ -34,12 +36,18 @@
 	/// it.
 	/// </summary>
 	private float _fallBackTime = 0.5f;
+	/// <summary>
+	/// Ground distance to the sampled point below which the jump counts as arrived.
+	/// </summary>
+	private const float _arriveDistance = 1f;
 	[SerializeField] private bool _showDebug = false;
     [SerializeField, InspectorComment("Stun In Attack: \nAttack: Manager JumpTo playerPosition", hideField: true)]
     private bool _commentVariable;
 
-	private bool _finished;
-	public bool Finished { get { return _finished; }}
+	/// <summary>
+	/// True from the moment the attack ends until the next Enter.
+	/// </summary>
+	public bool Finished { get { return _state == SoldierAttackState.Finished; }}
 	private float _steerForTargetWeightTemp;
 	/// <summary>
 	/// Captured at the end of the stun with y set to 0; the jump keeps aiming here even if the
@@ -65,7 +73,6 @@
 	protected override void Enter()
 	{
 		base.Enter();
-		_finished = false;
 		_state = SoldierAttackState.Stun;
 		_stunTimeTemp = _stunTime;
 		_fallBackTimeTemp = _fallBackTime;
@@ -88,35 +95,58 @@
 				_state = SoldierAttackState.Attack;
 			}
 		}
-		else
+		else if(_state == SoldierAttackState.Attack)
 		{
-			bool jumpFinished = Manager.JumptoPosition(_jumpSpeed, _playerSamplePosition);
-			if(!jumpFinished)
-				_finished = true;
+			ExecuteAttack();
+		}
+	}
 
-			Vector3 playerPosition = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
-			if(Vector3.Distance(playerPosition, Manager.transform.position) < _hitDistance)
-			{
-				HitAction();
-			}
-			if(Vector3.Distance(Manager.transform.position, _playerSamplePosition) < 1)
-			{
-				_finished = true;
-			}
-			// This timer only runs in the jump branch, so with the defaults an attack lasts at
-			// most about 0.5 s of stun plus 0.5 s of jump.
-			_fallBackTimeTemp -= Time.deltaTime;
-			if(_fallBackTimeTemp <= 0)
-			{
-				Debug.LogError("Soldier Attack Fallback");
-				_finished = true;
-			}
+	/// <summary>
+	/// One frame of the jump. At most one outcome is taken, and each of them ends the attack.
+	/// </summary>
+	private void ExecuteAttack()
+	{
+		bool stillJumping = Manager.JumptoPosition(_jumpSpeed, _playerSamplePosition);
+		// This timer only runs during the jump, so with the defaults an attack lasts at
+		// most about 0.5 s of stun plus 0.5 s of jump.
+		_fallBackTimeTemp -= Time.deltaTime;
+
+		// The hit goes first, so a player in reach on the last frame of the jump is still hit.
+		if(IsPlayerInHitDistance())
+		{
+			HitAction();
 		}
+		else if(!stillJumping || HasReachedSamplePosition())
+		{
+			_state = SoldierAttackState.Finished;
+		}
+		else if(_fallBackTimeTemp <= 0)
+		{
+			Debug.LogError("Soldier Attack Fallback");
+			_state = SoldierAttackState.Finished;
+		}
+	}
+
+	private bool IsPlayerInHitDistance()
+	{
+		Vector3 playerPosition = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+		return Vector3.Distance(playerPosition, Manager.transform.position) < _hitDistance;
+	}
+
+	/// <summary>
+	/// The sampled point lies at y 0, so the soldier's own height must not count as distance.
+	/// </summary>
+	private bool HasReachedSamplePosition()
+	{
+		Vector3 offset = _playerSamplePosition - Manager.transform.position;
+		offset.y = 0;
+		return offset.magnitude < _arriveDistance;
 	}
 
 	private void HitAction()
 	{
-		_finished = true;
+		// Ends the attack before the player is touched, so nothing set off by the hit is overwritten.
+		_state = SoldierAttackState.Finished;
 		Vector3 direction = PlayerInteractions.Instance.Player.transform.position - transform.position;
 		direction.Normalize();
 		direction.y = 0;
